Converting an image to a smaller integer sample type spoils every sample that does not fit. Going from short to byte, 300 comes out as 44 and -1 as 255, so bright spots turn dark and dark ones turn white, and callers cannot ask for anything else. Let callers of the whole-image, region and wrapped-image conversions optionally ask for out-of-range samples to be held at the nearest limit of a byte, short or int target. NaN should then become 0, and fractions should still be cut off. Existing calls must give the same results as today, and equal types must still return null.

The weakness is stated in the comment on the short to byte loop: only the low 8 bits are kept, 300 becomes 44, -1 becomes 255, and nothing is clamped. For image data that is about the worst possible outcome, because a sample slightly too bright lands near black and a sample slightly below zero lands on white. The error is also silent, since the result is a perfectly ordinary array.

None of the entry points offers a way round it. `LEy` takes only the image, `nEq` takes the image and a rectangle, and `lEB` takes only the wrapped image. Each hands the work on without any say in how narrowing behaves, and `ConvertPixels` decides purely from the two `r4H` types. A caller who wants clamping has to walk the source first, which defeats the point of having the conversion here.

I want this to be opt-in. Wrapping is poor for pictures, but someone may rely on taking the low bits, and changing the default would alter results without warning. An optional `saturate` parameter that defaults to false keeps ordinary calls compiling and keeps their values. I know the program calls `LEy` with only a source, for two kinds of pixel holding double samples and a generic target sample type, and those calls remain valid as they stand.

Those double sources are also where the option is most useful. The floating-point narrowing loops probably use plain casts too, and in an unchecked context C# leaves the result of casting an out-of-range double or a NaN to an integer type unspecified. Holding the value inside the target range before the cast removes that uncertainty, because every cast then receives a number the target can represent.

The obvious alternative is to put a clamp into each narrowing loop. There are nine such pairs: short, int, float and double to byte, then int, float and double to short, then float and double to int. Threading a flag through all nine means nine copies of the same rule and a branch in loops that are meant to stay simple. I prefer one shared loop, `ConvertSaturated`, which only runs when someone asks for it.

A shared loop needs an intermediate type that loses nothing, and double is that type. Every short, int and float value is exact in double, so reading a sample, comparing it with the limits and casting it back cannot disturb a value that already fits. The limits are exact as well, including 2147483647 for int, so clamping a huge double gives precisely that number and the final cast is well defined. With float as the intermediate, the int maximum would round up past the range and the cast would be unsafe again.

The dispatcher needs to know when clamping matters. `NeedsClamping` answers true for exactly those nine pairs and false for everything else. Equal types and widening pairs therefore go on to the existing branches even when the flag is set. A pair with an unsupported type also gets false, so it reaches those same branches instead of being misread by the shared loop. I place the check after both `r4H` types are known and before the first branch, so the channel count check still comes first.

Double to float deserves a deliberate decision. A double beyond the float range has no exact float, but the usual conversion yields infinity, which is a visible and well defined value rather than a wrapped one. The request concerns byte, short and int targets, so I leave that pair to its usual loop and say so in the comment beside the check.

Take a short source holding 300, -1 and 17 with a byte target. The narrowing described today gives 44, 255 and 17. With the option set, the sample 300 is limited to 255, -1 is raised to 0, and 17 passes through untouched, giving 255, 0 and 17. For a double source and a short target, 70000.5 becomes 32767. Going to byte, 12.9 becomes 12, because the final cast cuts off the fraction and I add no rounding.

NaN needs its own rule. `Math.Min` and `Math.Max` pass NaN through, so clamping alone would still feed it to the integer cast. I map it to 0, which lies in the range of all three targets and is the usual choice for a saturating conversion. Infinities need no special case: positive infinity meets the upper limit and negative infinity the lower one.

The loop has no reason to visit channels separately, since the same limits apply to every sample. It goes through width times channel count elements per row and then moves each byte pointer by that image's own stride. Padding is therefore never written, and source and target may have different strides. The type tests inside the loop cost something per sample, probably more than a dedicated typed loop, but only callers who pick the option pay for it. If it ever shows up in a profile, splitting it per target type would be straightforward.

Tests should pin both modes side by side: the short example with and without the option, an int to short case on each side of the limits, and a double source containing NaN, both infinities and a fraction. An image with several channels converted through `nEq` on an inner rectangle would exercise stride handling. I would also assert that equal generic types still return null with the option set, because `lEB` makes that choice before anything is converted, and that a widening pair gives the same array in both modes.

@@ -4,7 +4,8 @@
  * and passes it to nEq. nEq gets a wrapped image for that rectangle from VMv.UOO and hands it to
  * lEB. lEB allocates the result array, wraps it with VMv.MOE and calls ConvertPixels.
  * ConvertPixels checks that both sides agree on m4i and then picks one of twenty-five typed loops
- * by the r4H element types. The loops read the image objects only through the small accessors at
+ * by the r4H element types, or the shared clamping loop when the caller asks for saturation. The
+ * loops read the image objects only through the small accessors at
  * the end, which cast to y2m for width, height, stride and the data pointer.
  */
 using System;
@@ -17,13 +18,15 @@
         /// <summary>
         /// Entry point for a whole image: the rectangle starts at (0, 0), and its two extents come
         /// from VMv.Width and VMv.TO4 for the same object, so for a 640 by 480 source the rectangle
-        /// is (0, 0, 640, 480) and the work moves on to nEq unchanged.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TTarget[,] LEy<TSource, TTarget>(this object a) where TSource : struct where TTarget : struct
+        /// is (0, 0, 640, 480) and the work moves on to nEq unchanged. When saturate is true,
+        /// samples that do not fit a byte, short or int target are held at its nearest limit and
+        /// NaN becomes 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TTarget[,] LEy<TSource, TTarget>(this object a, bool saturate = false) where TSource : struct where TTarget : struct
         {
             IntRect b = new IntRect(0, 0, VMv.Width<TSource>(a), VMv.TO4<TSource>(a));
-            return nEq<TSource, TTarget>(a, b);
+            return nEq<TSource, TTarget>(a, b, saturate);
         }
 
         /// <summary>
@@ -31,23 +34,23 @@
         /// call, and the converted array is handed back to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TTarget[,] nEq<TSource, TTarget>(this object a, IntRect b) where TSource : struct where TTarget : struct
+        public static TTarget[,] nEq<TSource, TTarget>(this object a, IntRect b, bool saturate = false) where TSource : struct where TTarget : struct
         {
             TTarget[,] result = null;
             // The using block disposes the wrapped image once lEB returns or throws. The returned
             // array is allocated separately in lEB, so it stays valid after disposal.
             using (A2j<TSource> image = VMv.UOO<TSource>(a, b))
-                result = lEB<TSource, TTarget>(image);
+                result = lEB<TSource, TTarget>(image, saturate);
             return result;
         }
 
         /// <summary>
         /// Allocates the destination array and fills it from the wrapped source image. The generic
         /// parameters only decide the array's element type and the early return. The conversion
-        /// loop is chosen later from the r4H types stored in each ColorInfo.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TTarget[,] lEB<TSource, TTarget>(this A2j<TSource> a) where TSource : struct where TTarget : struct
+        /// loop is chosen later from saturate and the r4H types stored in each ColorInfo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TTarget[,] lEB<TSource, TTarget>(this A2j<TSource> a, bool saturate = false) where TSource : struct where TTarget : struct
         {
             // When both generic types are the same, nothing is converted and the caller gets null
             // rather than a copy, so any caller that passes equal types must handle a null result.
@@ -59,17 +62,18 @@
             // The wrapper that VMv.MOE builds around the result array is disposed straight after
             // ConvertPixels writes through it. Only the array itself is returned.
             using (A2j<TTarget> target = VMv.MOE<TTarget>(result))
-                ConvertPixels<TSource, TTarget>(a, target);
+                ConvertPixels<TSource, TTarget>(a, target, saturate);
             return result;
         }
 
         /// <summary>
         /// Dispatcher shared by every conversion. It first checks the m4i values, then branches on
         /// the source element type and then on the target element type. Each typed loop returns at
-        /// once, and any type pair not listed ends in NotSupportedException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ConvertPixels<TSource, TTarget>(A2j<TSource> a, A2j<TTarget> b) where TSource : struct where TTarget : struct
+        /// once, and any type pair not listed ends in NotSupportedException. When saturate is true,
+        /// the pairs that NeedsClamping accepts go to ConvertSaturated instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ConvertPixels<TSource, TTarget>(A2j<TSource> a, A2j<TTarget> b, bool saturate) where TSource : struct where TTarget : struct
         {
             // The typed loops read the channel count from the source alone and use it to walk the
             // target as well. This equality check is what keeps a target with fewer channels from
@@ -81,6 +85,13 @@
             // generic types, as long as the two r4H values match.
             Type sourceType = a.ColorInfo.r4H();
             Type targetType = b.ColorInfo.r4H();
+            // Clamping applies only to integer targets that cannot hold every source value. All
+            // other pairs, double to float included, take their usual branch below.
+            if (saturate && NeedsClamping(sourceType, targetType))
+            {
+                ConvertSaturated(a, b, sourceType, targetType);
+                return;
+            }
             if (sourceType == typeof(byte))
             {
                 // Pairs of the same type are copied unchanged.
@@ -375,8 +386,64 @@
         }
 
         /// <summary>
+        /// True for the nine pairs whose byte, short or int target is too small for some source
+        /// values. Unsupported types give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool NeedsClamping(Type sourceType, Type targetType)
+        {
+            bool floatingSource = sourceType == typeof(float) || sourceType == typeof(double);
+            if (targetType == typeof(int))
+                return floatingSource;
+            if (targetType == typeof(short))
+                return floatingSource || sourceType == typeof(int);
+            if (targetType == typeof(byte))
+                return floatingSource || sourceType == typeof(int) || sourceType == typeof(short);
+            return false;
+        }
+
+        /// <summary>
+        /// Shared loop for the pairs that NeedsClamping accepts. Each sample is held within the
+        /// target range and then truncated toward zero, so for a byte target 300 becomes 255, -1
+        /// becomes 0 and 12.9 becomes 12. NaN becomes 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static unsafe void ConvertSaturated(object source, object target, Type sourceType, Type targetType)
+        {
+            // Double holds every short, int and float value exactly, and all the limits as well.
+            double min = targetType == typeof(byte) ? byte.MinValue : targetType == typeof(short) ? short.MinValue : int.MinValue;
+            double max = targetType == typeof(byte) ? byte.MaxValue : targetType == typeof(short) ? short.MaxValue : int.MaxValue;
+            int rowLength = GetWidth(source) * GetChannelCount(GetColorInfo(source));
+            int height = GetHeight(source);
+            int sourceStride = GetStride(source);
+            int targetStride = GetStride(target);
+            byte* sourceRow = (byte*)GetImageData(source).ToPointer();
+            byte* targetRow = (byte*)GetImageData(target).ToPointer();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < rowLength; x++)
+                {
+                    double sample = sourceType == typeof(short) ? ((short*)sourceRow)[x]
+                        : sourceType == typeof(int) ? ((int*)sourceRow)[x]
+                        : sourceType == typeof(float) ? ((float*)sourceRow)[x]
+                        : ((double*)sourceRow)[x];
+                    // Math.Min and Math.Max pass NaN through, so it is replaced separately.
+                    sample = double.IsNaN(sample) ? 0 : Math.Max(min, Math.Min(max, sample));
+                    if (targetType == typeof(byte))
+                        targetRow[x] = (byte)sample;
+                    else if (targetType == typeof(short))
+                        ((short*)targetRow)[x] = (short)sample;
+                    else
+                        ((int*)targetRow)[x] = (int)sample;
+                }
+                sourceRow += sourceStride;
+                targetRow += targetStride;
+            }
+        }
+
+        /// <summary>
         /// Narrowing short to byte keeps only the low 8 bits in C#'s default unchecked context, so
-        /// 300 becomes 44 and -1 becomes 255. Nothing is clamped.
+        /// 300 becomes 44 and -1 becomes 255. Nothing is clamped here; ConvertSaturated does that.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static unsafe void ConvertShortToByte(object source, object target)
